The command-line parsing test clears WizardFrame's static cl_ fields again at its end, but only when every assertion passes. If one check fails, the parsed state (silent flag, ticket, gateways) stays set and can quietly change the behaviour of whatever test runs next. The test should always leave the statics clean. It should also pin that an empty command line leaves every field at its default.

CommandLineIsParsed calls WizardUi.Reset, then uses reflection to invoke ParseCommandLine with the theory's argument array. It asserts the five static fields and finally calls WizardUi.Reset a second time. The comment before that last call says why it is there: this test runs off the UI thread and leaves cl_silent and the other fields set. The trouble is that the second Reset is only reached on the success path. xUnit's Assert.Equal throws on a mismatch. When that happens, control leaves the method right away, the trailing Reset never runs, and WizardFrame's statics keep whatever ParseCommandLine put there.

Take the first case as an example. The args are "/qn" and "ticket=abcde-fghij-klmno-pqrst-uvwxy". Suppose the ticket comparison fails because the parser no longer upper-cases the value. Today cl_silent stays true and cl_ticket keeps the lower-case string after the test ends. A later test that does not reset first, probably one in another class, then runs with a silent wizard, and its failure has nothing to do with its own code. Once the assertions sit in a try block with the second Reset in a finally, the same failure still reports the ticket mismatch, but cl_silent is back to its default before anything else runs.

I also considered having each Run-based test reset at its end as well as its start. Those tests already reset first, and they run on WizardUi's own thread. The comment singles out this one test as the one that leaves state behind, so the try/finally belongs here. I rewrite that comment so it states the new guarantee, that the reset happens even when an assertion fails. The comment about casting args to object stays with the call it explains, now inside the try block.

The leak problem also shows a gap in the theory. No case checks what the fields look like when nothing is parsed. I am adding a case with an empty string array that expects silent false and all four strings null. That covers two things: ParseCommandLine must not invent values from no input, and the leading Reset must really clear what an earlier case set. The theory's cases do not run in a guaranteed order, so this case is only meaningful if the reset works both before and after each case. The last case covers a blank targetip and an empty logfile alongside other arguments, so empty input is not yet tested. new string[0] is a constant array creation, so it is valid attribute data. The summary comment gets one clause describing this case.

Nothing the other tests or WizardUi rely on changes. Every existing assertion and case stays as it is, and the only new check is the empty-input expectation.

@@ -18,26 +18,35 @@
         /// Expected results per case: "/qn" and "/Quiet" both set silent regardless of case, and
         /// the ticket is upper-cased; an empty ticket value stays "" while empty logfile and blank
         /// targetip stay null; a doubled trailing slash on gateways becomes one; unknown words and
-        /// "ticket=a=b" leave their fields null.
+        /// "ticket=a=b" leave their fields null; an empty command line leaves every field at its
+        /// default.
         /// </summary>
         [Theory]
         [InlineData(new[] { "/qn", "ticket=abcde-fghij-klmno-pqrst-uvwxy" }, true, "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY", null, null, null)]
         [InlineData(new[] { "/Quiet", "TICKET=", "targetip=10.0.0.5", "logfile=/tmp/VZ.log" }, true, "", null, "10.0.0.5", "/tmp/VZ.log")]
         [InlineData(new[] { "gateways=http://127.0.0.1:18795/Gw//", "targetip= ", "bogus", "ticket=a=b", "logfile=" }, false, null, "http://127.0.0.1:18795/Gw/", null, null)]
+        [InlineData(new string[0], false, null, null, null, null)]
         public void CommandLineIsParsed(string[] args, bool silent, string ticket, string gateways, string targetIp, string logFile)
         {
             WizardUi.Reset();
-            // The cast makes the string array one argument of the params array; without it the
-            // array would itself become the argument list.
-            WizardUi.Call(typeof(WizardFrame), "ParseCommandLine", (object)args);
-            Assert.Equal(silent, WizardFrame.cl_silent);
-            Assert.Equal(ticket, WizardFrame.cl_ticket);
-            Assert.Equal(gateways, WizardFrame.cl_user_gateways);
-            Assert.Equal(targetIp, WizardFrame.cl_targetIp);
-            Assert.Equal(logFile, WizardFrame.cl_logFile);
-            // Resets again because this test runs off the UI thread and leaves cl_silent and the
-            // other fields set.
-            WizardUi.Reset();
+            try
+            {
+                // The cast makes the string array one argument of the params array; without it the
+                // array would itself become the argument list.
+                WizardUi.Call(typeof(WizardFrame), "ParseCommandLine", (object)args);
+                Assert.Equal(silent, WizardFrame.cl_silent);
+                Assert.Equal(ticket, WizardFrame.cl_ticket);
+                Assert.Equal(gateways, WizardFrame.cl_user_gateways);
+                Assert.Equal(targetIp, WizardFrame.cl_targetIp);
+                Assert.Equal(logFile, WizardFrame.cl_logFile);
+            }
+            finally
+            {
+                // Resets again, even when an assertion above fails, because this test runs off the
+                // UI thread and would otherwise leave cl_silent and the other fields set for the
+                // tests that follow.
+                WizardUi.Reset();
+            }
         }
 
         /// <summary>
